Once a callboard entry is completed, its statistics always disappear, even on boards where the final figures are worth keeping beside the struck-through text. Let whoever sets up an entry in the inspector choose whether a completed entry's statistics stay hidden, remain visible but dimmed, or remain at full strength. Existing entries must look exactly as they do now unless someone changes that setting.

When an entry becomes Completed, SetState locks the backlight, hides the star, shows the task text at _normalAlpha and applies the strikethrough. If the entry has statistics, it then hides them unconditionally. Nothing in the serialized fields influences that last step, so a board that wants to leave a final count next to a finished task has no way to ask for it short of overriding SetState in a subclass and showing the text again.

This is a presentation choice, and the neighbouring presentation choices, _normalAlpha and _mutedAlpha, are already inspector fields on the entry. I want the new one to live beside them. A parameter on Init would be the other route, but the task managers already call Init with a fixed set of five arguments, and they supply data and callbacks rather than looks. A plain bool would also work, yet it would force me to pick one alpha for everyone. Full strength suits a board where the result matters, while dimmed suits one where finished entries should recede, and both alphas already exist. A three-value enum covers this without another float to tune.

Hidden has to be both the first enum value and the field's initializer. Prefabs and scenes saved before the field exists carry no value for it, so they should come up as Hidden and behave as today. Inside the Completed case I make Hide the default branch, so an out-of-range serialized number also falls back to the present look. The _ignoreStatistics guard stays around the whole choice. That matters because one of the managers passes string.Empty as the statistics, and such an entry should not gain an active but blank text object just because its prefab asks for visible statistics. The strikethrough call is left alone, so the statistics stay readable when they are kept. Two comments need mending: the summary of _mutedAlpha, which speaks only of Unlocked entries, and the one in the Completed case, which says the statistics are hidden.

Take an entry with statistics "3/5", _normalAlpha at 1 and _mutedAlpha at 0.6. At present, SetState(QuestState.Completed) deactivates the statistics object whatever the prefab says. With the new lines, Hidden gives that same result, Muted leaves "3/5" active at alpha 0.6, and Normal leaves it active at alpha 1. In all three the task text is shown at 1 and struck through. If _ignoreStatistics is set, none of the three settings touches the statistics text.

A test should pin down the Completed state for each of the three values, checking whether the statistics object is active and which alpha it receives, plus a case with _ignoreStatistics set and Normal chosen where the object remains inactive. The most valuable check is that an entry whose setting is never touched still hides its statistics on completion, since every existing board relies on that.

@@ -47,10 +47,29 @@
         [SerializeField]
         protected float _normalAlpha = 1;
         /// <summary>
-        /// Dimmed alpha for Unlocked entries while they are not backlit.
+        /// Dimmed alpha for Unlocked entries while they are not backlit, and for the statistics of
+        /// Completed entries set to CompletedStatistics.Muted.
         /// </summary>
         [SerializeField]
         protected float _mutedAlpha = 0.6f;
+
+        /// <summary>
+        /// How the statistics of a Completed entry are presented. Hidden stays first, so it is also
+        /// the zero value.
+        /// </summary>
+        public enum CompletedStatistics
+        {
+            Hidden,
+            Muted,
+            Normal
+        }
+
+        /// <summary>
+        /// Presentation of the statistics once the entry is Completed. Has no effect on entries
+        /// without statistics.
+        /// </summary>
+        [SerializeField]
+        protected CompletedStatistics _completedStatistics = CompletedStatistics.Hidden;
 
         // Fields ----------------------------------------------------------------
 
@@ -143,8 +162,8 @@
 
                 case QuestState.Completed:
 
-                    // Completed keeps the text visible but struck through. The star and statistics
-                    // are hidden, and the backlight is locked.
+                    // Completed keeps the text visible but struck through. The star is hidden, the
+                    // backlight is locked, and _completedStatistics decides about the statistics.
                     _backlight.Lock();
                     Hide(_starImage);
                     Show(_taskText, _normalAlpha);
@@ -152,7 +171,18 @@
 
                     if (!_ignoreStatistics)
                     {
-                        Hide(_statisticsText);
+                        switch (_completedStatistics)
+                        {
+                            case CompletedStatistics.Muted:
+                                Show(_statisticsText, _mutedAlpha);
+                                break;
+                            case CompletedStatistics.Normal:
+                                Show(_statisticsText, _normalAlpha);
+                                break;
+                            default:
+                                Hide(_statisticsText);
+                                break;
+                        }
                     }
 
                     break;
